The digital I/O methods of the motion card repeat themselves. Storing an input's state in its DI entry is written out in both the single and the range read, and the open-card check followed by the output read is written out in both ReadDO and DOInvert. A correction to either rule has to be made twice and can easily miss one copy. Each rule should exist once, with both methods of each pair relying on it. Return codes, entry updates and the result of a closed card must stay exactly as they are.

Two small rules each live in two places here. The first is how an input state reaches its DI entry: take the first entry in DIsCollect whose SignalIndex equals the channel, and set its Value if there is one. ReadDI does this for a single channel and ReadDIMulti does it inside its loop. The second is how an output is read: give -1 when g_handle is IntPtr.Zero, otherwise call ZAux_Direct_GetOp. ReadDO and DOInvert both open with exactly that sequence.

The input copies have already drifted in spelling. One uses Find and the other FirstOrDefault, so a reader has to stop and work out whether that matters. It does not: on a list both give the first match, or null when nothing matches. Since ReadDI and ReadDIMulti feed the same entries, a change in how an entry is matched that reaches only one of them would make the two reads disagree about the same channel. The homing code calls ReadDI and then looks at the entry's Value, so that update matters as much as the return code.

I put the entry update into StoreDIState, which takes a channel index and a bool. The bool is deliberate, because the two callers get their state in different forms. ReadDI has a uint and treats only 1 as true, while ReadDIMulti has a bit from a BitArray. Each keeps its own conversion, and only the lookup and assignment are shared. Sending ReadDI through the range read would remove more text, but it would swap the native call behind a single read, which is a change of behaviour I do not want here.

For outputs, ReadDOState holds the handle check and the native read, and passes the state back by ref just as the native call does. The tempting shortcut is to let DOInvert call ReadDO, but ReadDO also writes to the DO entry on success and hands back only a return code. DOInvert needs the raw state, and today its read leaves the entry alone. A helper that only reads keeps that side effect in ReadDO, and its summary says so, so that nobody folds the two together later.

The closed card is the case to follow carefully, because the early return moves out of both methods. Today ReadDO on a zero handle returns -1 at once. With the helper, ret becomes -1, the test for 0 fails, no entry is touched and -1 comes back. DOInvert today also returns -1 at once. With the helper, readResult is -1, the existing check for a non-zero result returns it, and no write is attempted. A native failure code takes the same path as now, so the comment about a failed read being returned as it is remains true.

For the inputs, take a range starting at 0 with bit 5 set. Today the loop at offset 5 looks for an entry with SignalIndex 5 and sets its Value to true. With the helper, the call receives 5 and true, and does the same. In ReadDI a state of 1 still gives true, while 0, or any value other than 1, gives false. A channel without an entry is skipped in both methods, as it is now. Channel numbers are presumably whole and small, so computing the sum before the call rather than inside the lambda compares the same float.

I keep the ToList call inside the helper. It means the range read still copies the collection once per channel, as it does today, which is not elegant. However, the copy probably also shields the search from another thread altering the collection, and dropping it is a separate decision. Both helpers are private, so the public signatures stay as callers know them.

A test needs no controller for the closed-card half: on a card that has never been opened, ReadDO and DOInvert should both return -1, and the DO entry should keep its Value. The success half needs a controller or a stand-in for the native library. There I would pin that ReadDI and ReadDIMulti leave the same Value in the entry for the same channel, and that a channel with no entry raises nothing.

@@ -166,11 +166,7 @@
             int ret = zmcaux.ZAux_Direct_GetIn(g_handle, (int)signalInex, ref pState);
             if (ret == 0)
             {
-                HXDI di = base.DIsCollect.ToList().Find((HXDI p) => p.SignalIndex == signalInex);
-                if (di != null)
-                {
-                    di.Value = (pState == 1u);
-                }
+                StoreDIState(signalInex, pState == 1u);
             }
             return ret;
         }
@@ -195,25 +191,41 @@
                 BitArray bits = new BitArray(pState);
                 for (int count_offset = 0; count_offset < count; count_offset++)
                 {
-                    HXDI di = base.DIsCollect.ToList().FirstOrDefault((HXDI p) => p.SignalIndex == signalStartIndex + count_offset);
-                    if (di != null)
-                    {
-                        di.Value = bits[count_offset];
-                    }
+                    StoreDIState(signalStartIndex + count_offset, bits[count_offset]);
                 }
             }
             return res;
         }
 
+        /// <summary>
+        /// Sets the DI entry whose SignalIndex exactly equals signalInex, if there is one.
+        /// </summary>
+        private void StoreDIState(float signalInex, bool state)
+        {
+            HXDI di = base.DIsCollect.ToList().Find((HXDI p) => p.SignalIndex == signalInex);
+            if (di != null)
+            {
+                di.Value = state;
+            }
+        }
+
+        /// <summary>
+        /// Reads an output without touching its DO entry. Returns -1 when the card is not open, and
+        /// the native code otherwise.
+        /// </summary>
+        private int ReadDOState(float signalInex, ref uint pState)
+        {
+            if (g_handle == IntPtr.Zero)
+            {
+                return -1;
+            }
+            return zmcaux.ZAux_Direct_GetOp(g_handle, (int)signalInex, ref pState);
+        }
+
         public override int ReadDO(int cardId, float signalInex)
         {
-            bool isDisconnected = g_handle == IntPtr.Zero;
-            if (isDisconnected)
-            {
-                return -1;
-            }
             uint pState = 0u;
-            int ret = zmcaux.ZAux_Direct_GetOp(g_handle, (int)signalInex, ref pState);
+            int ret = ReadDOState(signalInex, ref pState);
             if (ret == 0)
             {
                 HXDO dout = base.DOsCollect.ToList().Find((HXDO p) => p.SignalIndex == signalInex);
@@ -250,14 +262,9 @@
 
         public override int DOInvert(int cardId, float signalInex)
         {
-            bool isDisconnected = g_handle == IntPtr.Zero;
-            if (isDisconnected)
-            {
-                return -1;
-            }
             uint pState = 0u;
             // A failed read is returned as it is, and the output is left unchanged.
-            int readResult = zmcaux.ZAux_Direct_GetOp(g_handle, (int)signalInex, ref pState);
+            int readResult = ReadDOState(signalInex, ref pState);
             if (readResult != 0)
             {
                 return readResult;
